The season play-info reply carries, for each award entry, the user's own team TID, a team award count and a personal award count. `OnRecv_A_SEASON_PLAY_INFO` reads all three and drops them, so no screen can show how many awards a season earned or with which team.

Make every award entry from the latest successful play-info reply readable from `GProtocol`, complete and in reply order, without letting callers alter it. The entries must be empty before the first reply and after a successful season destroy. What the level manager receives and the bytes read must stay the same.

The award loop in `OnRecv_A_SEASON_PLAY_INFO` reads six values per entry: `resultType`, `result_MyTeamTID`, `result_OtherPlayerCardTID`, `teamAwardCount`, `personalAwardCount` and `result_OtherTEamTID`. Only three of them leave the loop, through `seasonMgr.levelMgr.Add(resultType, result_OtherTEamTID, result_OtherPlayerCardTID)`. The other three are locals that go out of scope at the end of each iteration. The server already sends this data and the client already pays for parsing it, so the gap is purely that nothing keeps it.

The obvious alternative is to widen `levelMgr.Add` so that it takes the missing values too. That changes the signature and storage of a class outside this file, and it probably has its own rules about how entries with the same result type are combined. I prefer to leave that call exactly as it is and keep the complete entries next to the handler that parses them. The cost is that the protocol class now holds a little state of its own. The header comment says that all state lands in the Season manager, so that sentence has to name the exception.

For the shape, I use a small struct, `SeasonPlayAward`, with readonly fields and one constructor. Callers get an `IList<SeasonPlayAward>` from `seasonPlayAwards`, which wraps the private list with `AsReadOnly()`. `Count`, indexing and `foreach` all work on it, while an attempt to add or remove throws. Because the element is a struct with readonly fields, an entry cannot be altered through the list either.

Suppose a reply holds one entry with the values 1, 101, 5001, 3, 2 and 204, in wire order. Under the present lines the level manager receives `Add(1, 204, 5001)`, and 101, 3 and 2 are lost. Under the new lines the level manager receives the same `Add(1, 204, 5001)`, and `seasonPlayAwards` then has a `Count` of 1. Its entry has `myTeamTID` 101, `teamAwardCount` 3, `personalAwardCount` 2, `otherTeamTID` 204 and `otherPlayerCardTID` 5001. If `awardResultCount` is 0, the loop body never runs and the property becomes empty, which correctly replaces whatever an earlier reply left.

I fill a local list and assign it to the static field only after the loop, instead of clearing and refilling one shared list. If a read throws halfway through the entries, the previous complete set stays in place and no partial set is published. It also means that a caller that holds on to the returned list keeps a stable snapshot when a new reply arrives, because the old list is never touched again. Repeated play-info replies therefore replace the entries and never accumulate them.

Season destroy needs its own step. `seasonMgr.CleanUp()` cannot reach a private static field in `GProtocol`, so without further work the entries would outlive the season data. I assign a new empty list right after `CleanUp()` and before the create state becomes `NotCreate`, so anything that reacts to that state change already finds the entries gone. This happens inside the `result.isOK` branch, so a refused destroy leaves them alone. Clearing them here is a deliberate choice: they stay empty until the next successful play-info reply.

Existing callers are not affected. `MyClubSceneProtocol` passes the result of the play-info handler to `Load` and the result of the destroy handler to `Check`, and both handlers keep their signatures and their returned `Result`. The reads inside the loop keep their order and their types, so the reader ends at the same position. The field starts as an empty list, so a screen that asks before any reply gets a `Count` of 0 and never a null.

A test should feed a reply with two entries whose six values all differ, then check each field and the order, because swapping the two team TIDs or the two counts would still compile. It should send a second reply with one entry and expect a `Count` of 1, with a list taken earlier still holding two. A successful destroy should then leave `seasonPlayAwards` empty, and a failed one should leave it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Request and reply handlers for the club season. Each request locks its protocol, shows the
  * waiting UI and sends. The matching reply unlocks, hides the UI, builds a Result from the reader
- * and parses the body only when that result is OK. All state lands in the club's Season manager:
+ * and parses the body only when that result is OK. The award entries of the play-info reply are
+ * also kept here, as seasonPlayAwards. All other state lands in the club's Season manager:
  * the load state advances through BaseInfo, then TeamInfo or Ending, then Record, then Schedule as
  * the play-info, info, team and record replies succeed. Later replies therefore rely on the
  * schedule and team managers filled by earlier ones. Season start and destroy switch the create
@@ -23,6 +24,37 @@
         /// Shorthand for the club manager's season, evaluated on each access.
         /// </summary>
         static Season seasonMgr { get { return myClubMgr.season; } }
+
+        /// <summary>
+        /// One award entry of the season play-info reply, with every value the server sends for it.
+        /// </summary>
+        public struct SeasonPlayAward
+        {
+            public readonly byte resultType;
+            public readonly int myTeamTID;
+            public readonly int otherTeamTID;
+            public readonly int otherPlayerCardTID;
+            public readonly byte teamAwardCount;
+            public readonly byte personalAwardCount;
+
+            public SeasonPlayAward(byte resultType, int myTeamTID, int otherTeamTID, int otherPlayerCardTID, byte teamAwardCount, byte personalAwardCount)
+            {
+                this.resultType = resultType;
+                this.myTeamTID = myTeamTID;
+                this.otherTeamTID = otherTeamTID;
+                this.otherPlayerCardTID = otherPlayerCardTID;
+                this.teamAwardCount = teamAwardCount;
+                this.personalAwardCount = personalAwardCount;
+            }
+        }
+        // The list is replaced as a whole and never changed after it is assigned.
+        static List<SeasonPlayAward> seasonPlayAwardList = new List<SeasonPlayAward>();
+        /// <summary>
+        /// Read-only award entries of the last successful play-info reply, in reply order. Empty
+        /// before the first reply and after the season is destroyed.
+        /// </summary>
+        public static IList<SeasonPlayAward> seasonPlayAwards { get { return seasonPlayAwardList.AsReadOnly(); } }
+
         #region auto api
         /// <summary>
         /// The request has an empty body. It returns Failed if the send fails and OK otherwise; the
@@ -57,6 +89,7 @@
                 // receives the result type, the last team TID and the player card TID, in that
                 // order.
                 byte awardResultCount = reader.ReadByte();
+                List<SeasonPlayAward> awards = new List<SeasonPlayAward>(awardResultCount);
                 for (int i = 0; i < awardResultCount; i++)
                 {
                     byte resultType = reader.ReadByte();
@@ -66,7 +99,10 @@
                     byte personalAwardCount = reader.ReadByte();
                     int result_OtherTEamTID = reader.ReadInt32();
                     seasonMgr.levelMgr.Add(resultType, result_OtherTEamTID, result_OtherPlayerCardTID);
-                }
+                    awards.Add(new SeasonPlayAward(resultType, result_MyTeamTID, result_OtherTEamTID, result_OtherPlayerCardTID, teamAwardCount, personalAwardCount));
+                }
+                // The complete entries are published only after all of them have been read.
+                seasonPlayAwardList = awards;
                 // A series type other than None marks the create state as WasCreated. The load
                 // state becomes BaseInfo in either case.
                 if (seasonMgr.scheduleMgr.seriesType != SeriesType.None) seasonMgr.OnCreateState(SeasonCreateState.WasCreated);
@@ -427,6 +463,8 @@
             {
                 // Season data is cleaned up before the create state returns to NotCreate.
                 seasonMgr.CleanUp();
+                // The award entries live in this class, so CleanUp does not reach them.
+                seasonPlayAwardList = new List<SeasonPlayAward>();
                 seasonMgr.OnCreateState(SeasonCreateState.NotCreate);
             }
             return result;
